Tidy the save side of the outward restriction class. In saveOutwardDetails the procedure's reply is written to the same variable twice, once inside the transaction callback and once from the value the transaction helper returns, although the comment there says only the second happens. The input parameters also repeat the same call shape, and the reply parameter's name is typed twice. The reply should have one route out, and the repetition should go. The parameters sent and their order must stay as they are. One difference is wanted: a reply read before a failed transaction must never be returned.

The save method fills a command with one output and five input parameters, hands it to Helper.BeginTran with a callback, and trims the text that comes back. None of that is wrong in outline, but the way the reply travels is more tangled than it needs to be. The callback assigns the value of ORESULT to result and returns result, and then the return value of BeginTran is assigned to result again. The comment above it claims that result is replaced only by what BeginTran returns, which is not what the lines do.

The double write matters in one narrow case. If the callback has run and BeginTran then throws, for instance because the commit fails, result already holds the procedure's reply. The catch block passes the exception to Helper.SendException and the method goes on to result.Trim() if that call returns. SendException probably throws, in which case nobody ever sees the leftover text, but that should be checked, and I would rather the method did not depend on it. The comment states the sensible rule, so I bring the code into line with the comment instead of rewording the comment to describe an accident.

I move the BeginTran call into a small private method, runForReply, whose callback returns the converted parameter value directly. The callback then has no access to the caller's result at all, so the second write cannot creep back in. Merely deleting the assignment inside the existing callback would also work today, but the closure would still sit in the same scope as result. The extra method costs little and leaves the save method reading as a sequence: prepare the command, run it, trim the reply.

The other repetition is in the inputs. Four of the five are added with the same AddInParameter call and DbType.String, differing only in name and value. A helper called addTextParameter takes those two and fixes the type once. INFIRMNUMBER is the exception, as it is sent as DbType.Int32, so it keeps its direct call and now stands out as the one that differs. I considered a table of names and values with a loop, but it would need a special case for the number in the middle and would be harder to read than five plain calls.

The helper takes its value as object and not as string. The database call accepts any object there, and the declared types of user.DBFileDirectory and user.DPID live in the user model. They are probably strings, but passing them as object means I neither need to assume that nor convert anything, so exactly the same values reach the parameter as before.

ORESULT is the one name that has to match in two places, the declaration and the read after execution. Once those two lines sit in different methods the link is easier to miss, so I give the name a private constant, ReplyParameter. The input names are used once each and stay as literals. It is tempting to go further and let runForReply declare the output parameter too, which would keep the name in one method. That would put ORESULT after the inputs, though, and some database providers bind parameters by position. The current order has the output first, so I keep it first, with its AnsiString type and its size of 5000.

Take a file name such as ld0405.txt and a reply of "3 rows updated " with a trailing space. Assuming BeginTran passes back what the callback returns, the present lines set result to that text twice and return "3 rows updated"; the new lines set it once and return the same. Now let the callback read "Done" and BeginTran throw afterwards, with SendException returning normally. The present lines return "Done" for a save that failed, while the new lines leave result empty and return an empty string. If SendException throws, the caller gets that exception in both versions.

Other edges do not move. Convert.ToString still turns a database null into an empty string, so a procedure that sets no reply gives an empty result. The runForReply call stays inside the same guarded block, so an exception from the procedure or from reading the parameter reaches the same catch. The final trim stays outside it. The header comment speaks of two methods that share nothing, which needs a small correction now that private ones exist beside them.

A test should pin the command first: six parameters, ORESULT leading, then IMUACT, INFIRMNUMBER, ICFILEDIRECTORY, ICIMPORTFILENAME and ICDPID, with INFIRMNUMBER the only Int32. A second should check that a padded reply comes back trimmed. The third is the failure after the callback, where the reply text must not come back; how easily that can be staged depends on whether Helper.BeginTran can be made to fail late, which still has to be checked.

@@ -2,8 +2,8 @@
  * Handles outward restriction data for the LD side. getOutwardDetails pulls the details through
  * the APC_LDLink component, using the current user's firm, data string, login and decrypted
  * password. saveOutwardDetails hands an imported file name to the SP_LDRESTRICTUPDATE stored
- * procedure. The two methods share nothing except the user and database that come through DALBase,
- * and neither calls the other.
+ * procedure. The two public methods share nothing except the user and database that come through
+ * DALBase, and neither calls the other. The private methods serve saveOutwardDetails only.
  */
 using System;
 using System.Data;
@@ -18,6 +18,10 @@
 {
     public class dalLDRestrictOutwardsDetails : DALBase
     {
+        // Output parameter that carries the procedure's text reply. It is declared and read back
+        // in different methods, so both take the name from here.
+        private const string ReplyParameter = "ORESULT";
+
         public dalLDRestrictOutwardsDetails(modUsers user)
             : base(user)
         { }
@@ -58,22 +62,17 @@
                 DbCommand cmd = CurrentDatabase.GetStoredProcCommand("dpnsdl.SP_LDRESTRICTUPDATE");
 
                 // The reply buffer is 5000 characters, declared as AnsiString here instead of
-                // String.
-                CurrentDatabase.AddOutParameter(cmd, "ORESULT", DbType.AnsiString, 5000);
-                CurrentDatabase.AddInParameter(cmd, "IMUACT", DbType.String, "I");
+                // String. It stays the first parameter, ahead of the inputs.
+                CurrentDatabase.AddOutParameter(cmd, ReplyParameter, DbType.AnsiString, 5000);
+                addTextParameter(cmd, "IMUACT", "I");
                 CurrentDatabase.AddInParameter(cmd, "INFIRMNUMBER", DbType.Int32, user.FirmNumber);
-                CurrentDatabase.AddInParameter(cmd, "ICFILEDIRECTORY", DbType.String, user.DBFileDirectory);
-                CurrentDatabase.AddInParameter(cmd, "ICIMPORTFILENAME", DbType.String, filename);
-                CurrentDatabase.AddInParameter(cmd, "ICDPID", DbType.String, user.DPID);
+                addTextParameter(cmd, "ICFILEDIRECTORY", user.DBFileDirectory);
+                addTextParameter(cmd, "ICIMPORTFILENAME", filename);
+                addTextParameter(cmd, "ICDPID", user.DPID);
 
-                // The callback reads the procedure's text reply from ORESULT. result starts empty
-                // and is replaced only by what BeginTran returns, then trimmed on the way out.
-                result = Helper.BeginTran(CurrentDatabase, cmd,
-                        delegate
-                        {
-                            result = Convert.ToString(CurrentDatabase.GetParameterValue(cmd, "ORESULT"));
-                            return result;
-                        });
+                // result starts empty and is replaced only by what runForReply returns, then
+                // trimmed on the way out.
+                result = runForReply(cmd);
             }
             catch (Exception ex)
             {
@@ -82,5 +81,25 @@
             return result.Trim();
         }
 
+        /// <summary>
+        /// Runs the command through BeginTran and returns the procedure's text reply
+        /// </summary>
+        private string runForReply(DbCommand cmd)
+        {
+            return Helper.BeginTran(CurrentDatabase, cmd,
+                    delegate
+                    {
+                        return Convert.ToString(CurrentDatabase.GetParameterValue(cmd, ReplyParameter));
+                    });
+        }
+
+        /// <summary>
+        /// Adds an input parameter that is sent as DbType.String
+        /// </summary>
+        private void addTextParameter(DbCommand cmd, string name, object value)
+        {
+            CurrentDatabase.AddInParameter(cmd, name, DbType.String, value);
+        }
+
     }
 }
